The wire tests only compare the members they name after a protobuf round trip. If a DTO member is read but never written, or is written under a different field, every member the asserts ignore can go wrong unnoticed. The zero-and-false case also only infers that those values are on the wire. A value read back should be written again as exactly the bytes that were sent, for every case in this class. Zero and false should be shown to encode differently from the starting values. The round trip other test classes share must behave as it does now.

Today RoundTrip(object, Type) writes a value with RuntimeTypeModel.Default.Serialize into a MemoryStream, rewinds it and reads it back with Deserialize and a null target. The generic overload casts that result. Each test then asserts on a few members of what came back. That shows the named members survive. It shows nothing about the members nobody names, and nothing about whether the reader puts a value in the same place the writer took it from.

This matters because this class stands for what a remote side would read. A DTO whose contract has a member that serializes but deserializes into a different property, or a computed property that is written but never restored, passes every assert that looks elsewhere. HeldPatientDTO is a good example. HeldReason and AddressRejectReason both read back the same text, and the test cannot tell whether both are on the wire or one mirrors the other.

The stronger check comes straight from what the round trip already does. I take the value that came back, write it again, and compare the bytes with the bytes of the value that was sent. protobuf-net writes fields in field-number order. So if every member the writer emits is restored to the same place by the reader, the two encodings match byte for byte. Any member that is lost, moved or defaulted differently makes them differ. I also check that the two values have the same runtime type, so a derived DTO that comes back as its base type fails clearly and does not just produce shorter bytes.

To do this without writing the serialization twice, I split the writing half of RoundTrip into its own internal helper that returns the serialized bytes. RoundTrip then builds a MemoryStream over that array and deserializes from it. A stream built over a byte array starts at position zero, so the explicit rewind is no longer needed. I rewrite the comment about rewinding to say that instead, and I move the note about Serialize writing by runtime type onto the new helper, where that call now lives. Behaviour is unchanged. The same model writes the same bytes, and Deserialize gets the same null target and the same type.

Callers elsewhere in the program depend only on the two RoundTrip signatures. ServiceContractTests builds a Func from RoundTrip(value, type). ELRRulesTests destructures the generic result. RemoteLoggingTests reads Exception off a round-tripped LogRequestException. None of them sees the refactoring. I make the byte helper and the comparison helper internal like RoundTrip, so those classes can adopt the check later. I leave them as they are for now.

An alternative is a single Theory fed a list of sample values that checks byte stability in one place. That would split each case into two tests that build the same objects separately, and the two could drift apart. Putting the comparison into each existing Fact, next to the asserts on the same values, keeps the sent and received pair in one place. It also means every case the class documents gets the check, not just a chosen list.

In the first test, the SimpleRequest wrapping AppConfigKeys.ELR_ELRFilePath, the success Response and the failure Response each get compared with what they became. The failure is currently built inline inside the RoundTrip call, so I first put the sent failure in a variable of its own. I also assert that the success and the failure do not encode alike. Both are Response<AppConfigurationDTO>, and an envelope whose state or error text was silently dropped could otherwise look the same as the other state.

The conversion test never touched the wire. I add a round trip of the SimpleRequest<int> holding 12. Under the present lines that value is only converted and printed. Under the new lines it also comes back with Value 12 and re-encodes to the bytes that were sent. This covers a primitive payload next to the enum one.

For the held patient, the value is sent as PatientInfoDTO and already asserted to come back as HeldPatientDTO. The byte comparison then covers everything CreateFrom copied that the asserts do not name. That includes LastName on the nested PatientIdentifierDTO and Relationship on the guardian. It also shows whether both reason properties are carried consistently.

The zero-and-false test needs the most restructuring, because it round-trips anonymous new objects. I keep each sent object in its own variable (sentRequest, sentThresholds, sentScores) and compare after the existing asserts. I do the same for the unset objects by comparing a fresh instance with what came back, since a fresh instance starts with the same values.

I also make the claim in that test's comment direct instead of inferred. Today, 0 and false arriving is taken as proof that they were written, because the receiver would otherwise keep 90, 50, -1 or true. I add NotEqual checks between the encoding of a fresh instance and the encoding with the members set to zero or false. Take EntityMatchThresholdDTO: a fresh one holds 90 and 50, and with both members set to zero it holds 0 and 0. Those can only encode alike if neither value were written, which the existing round trip already rules out. So the check holds whether the type uses default-value attributes or always writes its members. For ReqAlertsByReceipient I compare a fresh instance against one with only IsGetAllRecipients set to false. Reusing sentRequest would differ anyway because of JurisdictionId 4, and that would prove nothing about the bool.

Edge cases: Assert.Equal on two byte arrays compares them element by element, so an empty encoding on both sides also passes. That is right for a value with nothing to send. Comparing runtime types first means a subtype mismatch reports as a type difference and not a long byte listing. No existing assert is dropped or loosened. Every current check stays in place and only gains company. The implicit conversions, the NullReferenceException on a null SimpleRequest and the "<NULL>" text are untouched.

What the added checks pin down is a stable wire form for each type this class covers. A reader restores exactly what a writer emits, zero and false are carried as real values, success and failure envelopes are told apart on the wire, and a derived DTO keeps its own type and all its members when held as its base. I also extend the file header to describe the new check alongside the existing list of what the tests cover.

@@ -3,7 +3,9 @@
  * back, in the same form the gRPC surface uses. RoundTrip is shared with the other test classes
  * for checking what a remote side would read. The tests cover the SimpleRequest wrapper and its
  * conversions, the Response envelope in both states, a derived DTO sent as its base type, and
- * members whose zero or false value must not be lost.
+ * members whose zero or false value must not be lost. Each value read back must also be written
+ * again as the very bytes that were sent, so a member that is read but not written, or lands under
+ * another field, is caught even where no assert names it.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO;
@@ -33,13 +35,32 @@
     /// </summary>
     internal static object RoundTrip(object value, Type type)
     {
+        // A stream over the written bytes starts at their beginning. Deserialize with a null target
+        // builds a fresh object of the given type.
+        using var stream = new MemoryStream(Encode(value));
+        return RuntimeTypeModel.Default.Deserialize(stream, null, type);
+    }
+
+    /// <summary>
+    /// The bytes a value is sent as. Serialize writes the value by its runtime type, so a derived
+    /// value carries its own members whatever static type it is held as.
+    /// </summary>
+    internal static byte[] Encode(object value)
+    {
         using var stream = new MemoryStream();
-        // Serialize writes the value by its runtime type. Deserialize with a null target builds a
-        // fresh object of the given type.
         RuntimeTypeModel.Default.Serialize(stream, value);
-        // The stream is rewound so that reading starts where writing began.
-        stream.Position = 0;
-        return RuntimeTypeModel.Default.Deserialize(stream, null, type);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a value read back has the type of the value sent and is written again as the
+    /// same bytes. A member that is read but never written, or written under another field, makes
+    /// the two differ even when no assert looks at that member.
+    /// </summary>
+    internal static void AssertSameWire(object sent, object received)
+    {
+        Assert.Equal(sent.GetType(), received.GetType());
+        Assert.Equal(Encode(sent), Encode(received));
     }
 
     [Fact]
@@ -47,19 +68,26 @@
     {
         // The implicit conversion wraps the enum value in a SimpleRequest.
         SimpleRequest<AppConfigKeys> request = AppConfigKeys.ELR_ELRFilePath;
-        Assert.Equal(AppConfigKeys.ELR_ELRFilePath, RoundTrip(request).Value);
+        var requestBack = RoundTrip(request);
+        Assert.Equal(AppConfigKeys.ELR_ELRFilePath, requestBack.Value);
+        AssertSameWire(request, requestBack);
 
         var answer = Response.CreateSuccess(new AppConfigurationDTO { AppKey = "ELRFilePath", AppValue = "/data/elr", IsActive = 1 });
         var back = RoundTrip(answer);
+        AssertSameWire(answer, back);
         Assert.True(back.IsSuccess);
         Assert.Equal("/data/elr", back.CheckErrorAndThrow().AppValue);
         // Data can also be read directly, without CheckErrorAndThrow.
         Assert.Equal(1, back.Data.IsActive);
 
-        var failure = RoundTrip(Response.CreateFailure<AppConfigurationDTO>("No such key"));
+        var sentFailure = Response.CreateFailure<AppConfigurationDTO>("No such key");
+        var failure = RoundTrip(sentFailure);
         Assert.False(failure.IsSuccess);
-        // A failure keeps both its state and its error text on the wire.
+        // A failure keeps both its state and its error text on the wire, and is not written the
+        // same way as the success.
         Assert.Equal("No such key", failure.ErrorMessage);
+        AssertSameWire(sentFailure, failure);
+        Assert.NotEqual(Encode(answer), Encode(sentFailure));
     }
 
     [Fact]
@@ -69,6 +97,10 @@
         int value = request;
         Assert.Equal(12, value);
         Assert.Equal("12", request.ToString());
+        // The wrapped number is sent and comes back as the same bytes.
+        var back = RoundTrip(request);
+        Assert.Equal(12, back.Value);
+        AssertSameWire(request, back);
         Assert.Equal("<NULL>", new SimpleRequest<string>().ToString());
         // Converting a null SimpleRequest back to its value throws NullReferenceException instead
         // of giving a default.
@@ -95,6 +127,9 @@
         Assert.Equal(9, back.Patient.PatientIdentifier);
         Assert.Equal("555-0100", Assert.Single(back.GuardianList).Phone);
         Assert.Equal("elr", back.ModifiedBy);
+        // Written again, the value read back gives the bytes that were sent, members no assert
+        // names included.
+        AssertSameWire(held, back);
     }
 
     [Fact]
@@ -103,20 +138,36 @@
         // Protobuf may leave out a member whose value looks like a default. These types start with
         // values other than zero or false, so sending 0 and false shows that such values still
         // arrive.
-        var request = RoundTrip(new ReqAlertsByReceipient { JurisdictionId = 4, IsGetAllRecipients = false });
+        var sentRequest = new ReqAlertsByReceipient { JurisdictionId = 4, IsGetAllRecipients = false };
+        var request = RoundTrip(sentRequest);
         Assert.Equal(4, request.JurisdictionId);
         Assert.False(request.IsGetAllRecipients);
-        var thresholds = RoundTrip(new EntityMatchThresholdDTO { MatchScoreAddressExact = 0, MatchScoreAddressPartial = 0 });
+        AssertSameWire(sentRequest, request);
+        var sentThresholds = new EntityMatchThresholdDTO { MatchScoreAddressExact = 0, MatchScoreAddressPartial = 0 };
+        var thresholds = RoundTrip(sentThresholds);
         Assert.Equal((0, 0), (thresholds.MatchScoreAddressExact, thresholds.MatchScoreAddressPartial));
-        var scores = RoundTrip(new MatchResultsDTO { ExactMatchScore = 0, PartialMatchScore = 0, CandidateMatchScore = 0 });
+        AssertSameWire(sentThresholds, thresholds);
+        var sentScores = new MatchResultsDTO { ExactMatchScore = 0, PartialMatchScore = 0, CandidateMatchScore = 0 };
+        var scores = RoundTrip(sentScores);
         Assert.Equal((0, 0, 0), (scores.ExactMatchScore, scores.PartialMatchScore, scores.CandidateMatchScore));
+        AssertSameWire(sentScores, scores);
 
         // With nothing set, each member comes back with its type's starting value: true, 90 and
         // 50, and -1.
-        Assert.True(RoundTrip(new ReqAlertsByReceipient()).IsGetAllRecipients);
+        var unsetRequest = RoundTrip(new ReqAlertsByReceipient());
+        Assert.True(unsetRequest.IsGetAllRecipients);
+        AssertSameWire(new ReqAlertsByReceipient(), unsetRequest);
         var unsetThresholds = RoundTrip(new EntityMatchThresholdDTO());
         Assert.Equal((90, 50), (unsetThresholds.MatchScoreAddressExact, unsetThresholds.MatchScoreAddressPartial));
+        AssertSameWire(new EntityMatchThresholdDTO(), unsetThresholds);
         var unsetScores = RoundTrip(new MatchResultsDTO());
         Assert.Equal((-1, -1, -1), (unsetScores.ExactMatchScore, unsetScores.PartialMatchScore, unsetScores.CandidateMatchScore));
+        AssertSameWire(new MatchResultsDTO(), unsetScores);
+
+        // Zero and false are written as values of their own: they give other bytes than the
+        // starting values do, so they are carried on the wire and not just skipped.
+        Assert.NotEqual(Encode(new ReqAlertsByReceipient()), Encode(new ReqAlertsByReceipient { IsGetAllRecipients = false }));
+        Assert.NotEqual(Encode(new EntityMatchThresholdDTO()), Encode(sentThresholds));
+        Assert.NotEqual(Encode(new MatchResultsDTO()), Encode(sentScores));
     }
 }
